The WSPR blocks written for the radio can produce wrong tones on some frequencies. The radio sends tone n with P2 + n × step. P2 can be almost as large as the PLL denominator, which is fixed at the top of P2's 20-bit range. For some frequencies, P2 + 3 × step therefore no longer fits in 20 bits, and the upper tones are sent with a wrapped value. This happens in a small share of cases on the short bands and in roughly a tenth of cases at the lowest frequencies.

Every frequency should give a block in which all four tones fit their register. The stored step must also stay within its 16 bits. The layout of the block must stay as it is.

CreateSi5351ParamSet turns a WSPR frequency into the Si5351 PLL feedback registers, plus a 16-bit P2 step per tone. It picks the smallest even output divider that puts the VCO at 600 MHz or above. It splits VCO / Crystal into a + b/c with c fixed at 1048575, and derives P1, P2 and P3 = c with the datasheet formulas. The step is 128 × c × (12000/8192) × Divider / Crystal, rounded, and it goes into bytes 8-9 through UInt16ToBytes. The method's own comment says tone n is sent with P2 + n × step. Since a WSPR symbol is 0-3, the highest value the radio puts into the P2 field is P2 + 3 × step.

P2 is 128b - c × floor(128b / c), which is 128b modulo c. It can therefore be any value from 0 up to c - 1, that is, up to 1048574. The P2 field is 20 bits wide, so its maximum is 0xFFFFF = 1048575. With c set to that same maximum, the field has essentially no room left above P2 for the tone offsets. Whenever P2 sits in the top 3 × step of its range, the higher tones overflow the field. Depending on how the radio writes the registers, the carry is either lost or spills into the shared nibble of register 31, where P3[19:16] lives. Either way those symbols go out on the wrong frequency.

Take 7,040,100 Hz with a 25 MHz crystal and no calibration. 600e6 / 7040100 is about 85.2, so Divider is 86. The step per unit of c is 187.5 × 86 / 25e6 = 0.000645, and today's step is 1048575 × 0.000645 ≈ 676. Any base P2 of 1046548 or more then gives P2 + 3 × 676 above 1048575, so about one frequency in five hundred on this band is affected. At 137.5 kHz the divider is 4364 and the step is about 34,320. Then 3 × step is close to a tenth of the P2 range, so roughly one frequency in ten sends broken tones.

The fix I want keeps the stored layout exactly as it is. The block already carries P3 in bytes 0, 1 and the high nibble of byte 5. The radio reads the denominator from there, so the denominator does not have to be 1048575. If I choose c per frequency, all later formulas still hold and the radio needs no change. P2 is always below c, and the step grows linearly with c. So I can pick the largest c for which (c - 1) + 3 × step still fits in 20 bits, and every tone then fits by construction.

Another option would be to keep c and move P2 down by borrowing from P1. That does not work. Lowering P2 by c means adding one to P1 with P2 going negative, and raising P1 in the other direction pushes P2 further up. A third option is to clamp P2 below c - 3 × step. That would move the base frequency by up to three tones, which is worse than the small loss of resolution that a slightly smaller denominator costs.

Written as a formula, c × (1 + 3 × StepPerC) ≤ 0xFFFFF, where StepPerC = 128 × (12000/8192) × Divider / Crystal is the step for c = 1. Taking the floor of 0xFFFFF / (1 + 3 × StepPerC) nearly always satisfies the bound. The only doubt is the rounding of the step: a rounded step can be up to half a unit larger, which adds up to 1.5 in the sum. Since the sum is an integer, it still cannot exceed the limit. I will still add a short loop that lowers c until the check passes, so the guarantee does not depend on that argument. The same routine also caps c so that the step stays at or below 0xFFFF. That limit only matters far below the WSPR bands, but the step is written into 16 bits, and silently cutting it would be the same kind of overflow.

For 7,040,100 Hz the new bound is 1048575 / 1.001935 ≈ 1046549.9, so c becomes 1046549. The step is 1046549 × 0.000645 ≈ 675. The worst case is then 1046548 + 3 × 675 = 1048573, which is within 0xFFFFF. For 137.5 kHz, c drops to roughly 955,000 and the step to about 31,000. The VCO resolution is then still a little over one part in 2^20 of the crystal, far finer than the 1.46 Hz tone spacing.

I will put the choice of c and step in a small private method that returns both through out parameters. I will also add named constants for the 20-bit P2 limit, the 16-bit step limit and the highest WSPR tone, next to the existing register-offset constants. The body of CreateSi5351ParamSet then computes StepPerC once the divider is known and asks for c and Step before splitting the ratio. The a, b, P1, P2 and P3 lines keep their form and just use the chosen c. The old fixed constant c and the separate Step computation go away. The method comment has to describe how c is now chosen, so it no longer suggests a fixed denominator.

Edge cases: Crystal ≤ 0 and Frequency ≤ 0 still return early, before any division. Divider is always at least 2, because the Ceiling is at least 1 and an odd value is raised by one, so StepPerC is positive. The helper also keeps c at 1 or more, so b/c never divides by zero. The b ≥ c carry into a stays, because the rounding of (Ratio - a) × c can still reach c. 128 × b with b below about 1.05 million fits easily in UInt32.

Callers pass the same frequencies and offsets, and the block keeps its ten bytes in the same order. Bytes 0-1 and the upper nibble of byte 5 now hold a denominator that may be somewhat below 1048575. P1, P2 and the step change to match it, while the frequency they describe stays the same to within the PLL resolution. Nothing else in the file is affected.

A test should take a sweep of frequencies across the WSPR bands, plus a few at 137.5 kHz and 475.7 kHz, and decode P1, P2, P3 and the step from the ten bytes. It should assert that P2 + 3 × step ≤ 0xFFFFF and step ≤ 0xFFFF for each one. It should also check that (P1 + 512 + P2 / P3) / 128 × Crystal / Divider reproduces the requested frequency to well under a hertz, and that each tone offset reproduces 12000/8192 Hz within rounding.

@@ -19,6 +19,12 @@
         const Int32 CW_ADC_DASH_TO = 355;
         const Int32 CW_ADC_BOTH_FROM = 356;
         const Int32 CW_ADC_BOTH_TO = 357;
+
+        // The WSPR blocks: P2 is a 20-bit register field, the tone step is stored in 16 bits and
+        // the radio sends tones 0-3 as P2 + tone x step.
+        const UInt32 SI5351_MAX_P2 = 0xFFFFF;
+        const UInt32 WSPR_MAX_STEP = 0xFFFF;
+        const UInt32 WSPR_TOP_TONE = 3;
 
         // The radio's memory is bytes 0-1023; the grid shows 103 rows of 10.
         byte[] InputData = new byte[1030];
@@ -91,6 +97,9 @@
         ///         P2[15:8], P2[7:0]
         ///   8-9 : the P2 step that moves the output by one WSPR tone (12000/8192 Hz), 16 bits,
         ///         low byte first. Tone n is sent with P2 + n x step.
+        /// P2 is always below c, and P2 + 3 x step must still fit the 20 bits of P2, so c is not
+        /// fixed: it is the largest value that leaves room for the highest tone (see
+        /// WsprDenominator). P3 carries it to the radio.
         /// The radio takes the output divider from the frequency stored before the block, by the
         /// same rule.
         /// </summary>
@@ -103,7 +112,11 @@
             if ((Divider % 2) != 0) Divider++;
             double Vco = (double)Frequency * Divider;
 
-            const UInt32 c = 1048575;
+            // One tone moves the VCO by 12000/8192 Hz x Divider; this is that in P2 per unit of c.
+            double StepPerC = 128.0 * (12000.0 / 8192.0) * Divider / Crystal;
+            UInt32 c, Step;
+            WsprDenominator(StepPerC, out c, out Step);
+
             double Ratio = Vco / Crystal;
             UInt32 a = (UInt32)Math.Floor(Ratio);
             UInt32 b = (UInt32)Math.Round((Ratio - a) * c);
@@ -113,7 +126,6 @@
             UInt32 P1 = (128 * a) + Floor128 - 512;
             UInt32 P2 = (128 * b) - (c * Floor128);
             UInt32 P3 = c;
-            UInt32 Step = (UInt32)Math.Round(128.0 * c * (12000.0 / 8192.0) * Divider / Crystal);
 
             Data[Offset + 0] = (byte)(P3 >> 8);
             Data[Offset + 1] = (byte)P3;
@@ -125,5 +137,25 @@
             Data[Offset + 7] = (byte)P2;
             clsCommon.UInt16ToBytes(Step, ref Data, Offset + 8);
         }
+
+        /// <summary>
+        /// Picks the PLL denominator c of a WSPR block and the P2 step of one tone that goes with
+        /// it. StepPerC is the step for c = 1. P2 is at most c - 1, so c is the largest value for
+        /// which c - 1 + 3 x step still fits the 20 bits of P2 and the step still fits 16 bits.
+        /// </summary>
+        private void WsprDenominator(double StepPerC, out UInt32 c, out UInt32 Step)
+        {
+            double Limit = SI5351_MAX_P2 / (1 + (WSPR_TOP_TONE * StepPerC));
+            Limit = Math.Min(Limit, WSPR_MAX_STEP / StepPerC);
+            c = (UInt32)Math.Max(1, Math.Min(SI5351_MAX_P2, Math.Floor(Limit)));
+            Step = (UInt32)Math.Round(StepPerC * c);
+
+            // Rounding the step up can eat the last unit of room; step down until the top tone fits.
+            while ((c > 1) && ((((c - 1) + (WSPR_TOP_TONE * Step)) > SI5351_MAX_P2) || (Step > WSPR_MAX_STEP)))
+            {
+                c--;
+                Step = (UInt32)Math.Round(StepPerC * c);
+            }
+        }
     }
 }
